Loading a workflow from bytes or a stream gives the same answer for everything it refuses: a legacy binary file that must be resaved in an older version. That is wrong advice for an empty file, an XML document or a bare JSON array. It is also wrong for a valid workflow that an editor saved as UTF-16, which is refused too.

Workflows saved as UTF-16 or UTF-32 with a byte-order mark should load. Empty input and text that is not a JSON object should each be refused with a message saying what was found. Real binary input keeps today's message, every refusal stays an InvalidOperationException, and anything that loads today must still load.

The check in GetWorkflowFile has one question and one answer. It decodes the bytes as UTF-8, asks IsJsonWorkflowText whether the trimmed text starts with "{", and throws LegacyBinaryWorkflowMessage if it does not. The comment beside it admits the consequence: empty input, or text starting with any other character, is reported as a legacy binary file. So the message names a cause that the code has never established.

That matters because the message gives instructions. It tells the user to open the workflow in an older version and resave it as JSON. For somebody holding a zero-length file left by an interrupted copy, that is a wasted errand, and the real fault, that nothing is in the file, goes unsaid. The same goes for somebody who picked an XML file by mistake.

The second fault is in the decoding. Take a workflow saved as UTF-16 little-endian, which opens with the bytes FF FE 7B 00 22 00. Encoding.UTF8.GetString turns FF and FE into two replacement characters, U+FFFD, and only then comes "{". TrimWorkflowText strips U+FEFF, nulls and plain whitespace, but not U+FFFD, so the "{" test fails and a sound JSON workflow is called legacy binary. The byte-order mark that would have explained the file is exactly what gets it refused.

I treat both as one piece of work, because both come down to finding out what the input is before judging it. First the bytes are decoded by their mark, then the text is sorted into one of four kinds: a JSON object, empty, other text, or binary. GetWorkflowFile then becomes a switch over those kinds, with a single outcome for each.

For decoding I use a StreamReader over the bytes, with UTF-8 as the starting encoding and byte-order mark detection on. It recognises the UTF-16 and UTF-32 marks and otherwise stays with UTF-8, so unmarked input decodes as it does now. I could compare the leading bytes by hand, but the order matters there, since the UTF-32 little-endian mark begins with the UTF-16 one, and the library already gets that right.

Nothing accepted today can be lost by this. To pass now, the UTF-8 text must reach "{" after only marks, nulls and whitespace. Input opening with FF FE or FE FF never does, because those bytes become U+FFFD, and the UTF-32 big-endian mark ends in the same two bytes after its nulls. So the only inputs whose decoding changes are ones that are refused at present. A UTF-8 mark followed by JSON, which the existing tests feed in, still loads, whether the reader consumes the mark or the trim does.

The order of the tests in the sorting step is deliberate. Emptiness comes first, then the brace, and only then a scan for binary content. If the scan came before the brace, a workflow with a stray control character in a comment could be refused although it gets through to the parser today. With the brace deciding by itself, a truncated or damaged definition also goes on to the JSON parser, whose own error describes the fault better than I can here.

For telling binary from text, I call a character binary if it is U+FFFD or a control character that is not whitespace. Take input starting 00 01 00 00 00 FF. The trim drops the first null and leaves U+0001 in front. Under the present lines that fails the brace test and gives the legacy message. Under the new ones it is not empty, has no leading brace, and contains a control character, so it gives the same legacy message. I do not match a particular file signature, because nothing here states what the old format begins with.

This rule errs on the side of the present behaviour. An XML file in a single-byte encoding with accented letters decodes with U+FFFD in it and still gets the legacy message, and so does text padded with nulls at the end. I accept that: only input that decodes cleanly is told it is text. Input made only of nulls or whitespace trims to nothing and is now reported as empty, which is the useful answer for a zero-filled file.

The message for other text needs to say enough to spot the wrong file. For "[1]" the present lines give the legacy advice; the new ones say that a workflow file holds a JSON object but the input holds text starting with '[', as a JSON array does. For "<a/>" the description mentions XML and HTML. Anything else is described by its first character. I stop at one character on purpose, because the wrong file may well be a message with real data in it, and an exception text tends to end up in a log. Taking a whole text element avoids quoting half of a surrogate pair.

The exception type stays InvalidOperationException for every refusal, since callers probably catch or report on that basis. One caller, the certificate command line, loads the bytes of a file inside a try, and a new type could slip past a narrow catch. What still has to be checked is whether any code compares the message text, because empty and plain-text input no longer carry the legacy wording.

GetWorkflowFileFromJsonString keeps its behaviour. It receives text that is already decoded, so there is no encoding to settle, and the controller calls it directly and handles a null result. Moving the new refusals there would turn that null into an exception. I only give it a summary saying that errors from the JSON parser reach the caller as they are, so the difference between the two entry points is written down.

Several comments have to follow. The header says bytes are decoded as UTF-8 and everything else gets the legacy message, and both halves stop being true. The note in TrimWorkflowText speaks of failing the "{" check, where an empty string now counts as empty input. On the writing side, the bytes still come from Encoding.UTF8, so a workflow loaded from UTF-16 is written as UTF-8; a short comment there records it.

A test should pin down each kind. The same workflow encoded as UTF-8, UTF-16 in both byte orders and UTF-32, each with its mark, should load with equal name, id and settings. Zero bytes and a run of nulls should give the empty message, an array and an XML snippet should give the not-a-workflow message with the right description, and bytes such as 00 01 00 00 00 FF should give the legacy message unchanged. One more case should show that a truncated object starting with "{" still fails with the JSON parser's exception and not with one of these.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes workflow definitions as JSON, each holding a list of settings plus a name, id,
- * comments and timestamps. Incoming bytes are decoded as UTF-8 and accepted only if, after leading
- * byte-order marks, nulls and whitespace are trimmed, they start with a JSON object. They are then
- * deserialized with embedded type names resolved through a custom binder; any other input is
- * rejected with the legacy-binary message. Writing runs the other way: a WorkflowFile is built
- * from the pattern, serialized, and returned as a stream rewound to the start.
+ * comments and timestamps. Incoming bytes are decoded by their byte-order mark, or as UTF-8 when
+ * they have none, and accepted only if, after leading byte-order marks, nulls and whitespace are
+ * trimmed, they start with a JSON object. They are then deserialized with embedded type names
+ * resolved through a custom binder. Any other input is rejected with a message that tells apart an
+ * empty file, text that is not a workflow, and binary content, which is taken for a legacy file.
+ * Writing runs the other way: a WorkflowFile is built from the pattern, serialized, and returned
+ * as a UTF-8 stream rewound to the start.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,22 @@
     public class WorkflowFile
     {
         private const string LegacyBinaryWorkflowMessage = "Legacy binary workflow files are no longer supported. Open the workflow in an older version that can still read it, then resave or export it as a JSON .hl7Workflow/.soupworkflow file before importing it here.";
+
+        private const string EmptyWorkflowMessage = "The workflow file is empty. Check that it was saved or copied completely, then try again.";
+
+        // {0} is the description of the input from DescribeOtherText.
+        private const string NotAWorkflowMessage = "This is not a workflow file. A workflow file holds a JSON object, but the input holds {0}.";
+
+        /// <summary>
+        /// What the input turns out to hold once it is decoded and trimmed.
+        /// </summary>
+        private enum WorkflowInputKind
+        {
+            JsonObject,
+            Empty,
+            OtherText,
+            Binary
+        }
 
         public WorkflowFile()
         {
@@ -54,6 +73,11 @@
             Comments = comments;
         }
 
+        /// <summary>
+        /// Loads a workflow from the rest of the stream, with the same encodings and the same
+        /// refusals as <see cref="GetWorkflowFile(byte[])"/>. A byte-order mark is recognised only
+        /// at the stream's current position.
+        /// </summary>
         public static WorkflowFile GetWorkflowFileFromJsonStream(Stream stream)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -65,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Parses text that is already decoded. The kind of input is not examined here: errors from
+        /// the JSON parser reach the caller as they are, and empty text gives null.
+        /// </summary>
         public static WorkflowFile GetWorkflowFileFromJsonString(string workflowText)
         {
             // TypeNameHandling.Objects lets "$type" entries pick the concrete class for each
@@ -88,16 +116,28 @@
             throw new InvalidOperationException(LegacyBinaryWorkflowMessage);
         }
 
+        /// <summary>
+        /// Loads a workflow from the raw bytes of a file. The text may be UTF-8, with or without a
+        /// byte-order mark, or UTF-16 or UTF-32 with one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The input is empty, is text other than a JSON object, or is binary. The message says which.
+        /// </exception>
         public static WorkflowFile GetWorkflowFile(byte[] stream)
         {
-            var workflowText = Encoding.UTF8.GetString(stream);
-            // For example, a BOM followed by "{" passes, while empty input or text starting with
-            // any other character is reported as a legacy binary file.
-            if (!IsJsonWorkflowText(workflowText))
-            {
-                throw new InvalidOperationException(LegacyBinaryWorkflowMessage);
-            }
-            return GetWorkflowFileFromJsonString(workflowText);
+            var workflowText = DecodeWorkflowText(stream);
+            switch (ClassifyWorkflowText(workflowText))
+            {
+                case WorkflowInputKind.JsonObject:
+                    return GetWorkflowFileFromJsonString(workflowText);
+                case WorkflowInputKind.Empty:
+                    throw new InvalidOperationException(EmptyWorkflowMessage);
+                case WorkflowInputKind.OtherText:
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, NotAWorkflowMessage, DescribeOtherText(workflowText)));
+                default:
+                    throw new InvalidOperationException(LegacyBinaryWorkflowMessage);
+            }
         }
 
         public static Stream CreateWorkflowFileJSONStream(List<ISetting> workflowPattern)
@@ -124,6 +164,7 @@
         public static Stream CreateWorkflowFileJSONStream(WorkflowFile workflowFile)
         {
             var jsonText = WorkflowFileToJson(workflowFile);
+            // The output is always UTF-8, whatever encoding the workflow was loaded from.
             // Rewinding lets callers read from the start without seeking first.
             return new MemoryStream(Encoding.UTF8.GetBytes(jsonText)) { Position = 0 };
         }
@@ -142,14 +183,57 @@
             return JsonConvert.SerializeObject(workflowFile, Formatting.Indented, jj);
         }
 
-        private static bool IsJsonWorkflowText(string workflowText)
-        {
-            return TrimWorkflowText(workflowText).StartsWith("{", StringComparison.Ordinal);
+        private static string DecodeWorkflowText(byte[] content)
+        {
+            // The reader leaves UTF-8 only when the bytes open with the mark of another encoding,
+            // so unmarked input is always read as UTF-8.
+            using (var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static WorkflowInputKind ClassifyWorkflowText(string workflowText)
+        {
+            var text = TrimWorkflowText(workflowText);
+            if (text.Length == 0)
+            {
+                return WorkflowInputKind.Empty;
+            }
+            // The brace decides before the scan for binary content, so a damaged definition still
+            // gets the JSON parser's own error.
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return WorkflowInputKind.JsonObject;
+            }
+            return text.Any(IsBinaryCharacter) ? WorkflowInputKind.Binary : WorkflowInputKind.OtherText;
+        }
+
+        private static bool IsBinaryCharacter(char c)
+        {
+            // U+FFFD stands for bytes that could not be decoded.
+            return c == '\uFFFD' || (char.IsControl(c) && !char.IsWhiteSpace(c));
+        }
+
+        private static string DescribeOtherText(string workflowText)
+        {
+            var text = TrimWorkflowText(workflowText);
+            switch (text[0])
+            {
+                case '[':
+                    return "text starting with '[', as a JSON array does";
+                case '<':
+                    return "text starting with '<', as XML and HTML do";
+                default:
+                    // No more than the first character is quoted, because the wrong file may hold
+                    // message data that does not belong in an error text.
+                    return "text starting with '" + StringInfo.GetNextTextElement(text) + "'";
+            }
         }
 
         private static string TrimWorkflowText(string workflowText)
         {
-            // Null becomes an empty string, which then fails the "{" check rather than throwing.
+            // Null becomes an empty string, which counts as empty input rather than throwing here.
             return workflowText?.TrimStart('\uFEFF', '\0', ' ', '\t', '\r', '\n') ?? string.Empty;
         }
 
